Once the continue button of a tutorial step has been clicked, the highlighted items go back to their normal depths. Today every item repeats the same four statements for this, and the whole set for the army screen's gold items is written out twice, for stage 2 and for stage 5. A depth changed in one copy can easily be missed in the other, and the step logic is hard to follow between the copies. Each normal depth should be stated once, in an easily found place, with every item ending up exactly where it does now.

When a step ends, the handler pushes the items that were highlighted for it back to their ordinary z. It does so for three groups: the shop button, shop text and difficulty text after stage 1 step 4; the four gold items of the army screen in stage 2 and stage 5; and the spell panel with the slot 1 icon, mana cost and mana cost text in stage 3. Eleven distinct items are involved, and fifteen restores are written out for them.

Each restore takes four statements: a local for the depth, a copy of the position, an assignment to its z, and a write back to the transform. That pattern is forced by Unity, because position is a property returning a struct and its z cannot be set in place. The need is real, but spelling it out fifteen times is not. The only facts that matter in each group of four are which item moves and to what depth.

The gold items are the worst case. The block under stage 5 is the same sixteen statements as the one under stage 2, down to the local names, differing only in indentation. Nothing ties the two together. If the gold background ever has to sit at another depth, someone has to know that both blocks exist, and a miss shows up only as a drawing-order glitch after one particular tutorial step.

The long form also hides mistakes. With names like iconGoldZ, iconGoldPosition, goldTextZ and goldTextPosition in a row, a pasted block that writes one item's position into another would still compile. The depths are not even written uniformly: shopZ is an int assigned directly, shopTextZ is a float built from a cast and a subtraction, and the remaining ones are ints cast at the point of use.

I want two layers. At the bottom sits one small method that takes a transform and a depth, reads the position, changes z and writes it back. Above it sits one method per group, for the shop, the gold items and the spell slot, each a short list of item and depth pairs. The handler then says which group goes back after which step, and the numbers sit side by side in one part of the class.

The small method takes a Transform rather than a GameObject on purpose. The present lines only ever go through the transform property, which both game objects and components offer. Some of these fields hold texts and may be declared as something other than GameObject, which I would otherwise have to check. Passing the transform works in either case and asks nothing new of the shared fields.

One alternative is to fold stage 5 into the stage 2 condition so that a single gold block serves both. I decide against it. In stage 2 the restore belongs to steps 2 and 13 only, and it sits next to the upgrade button swap and the closing of the army screen, while stage 5 has no step check at all. A joint condition would have to untangle all of that again, whereas two calls to the same method keep each stage's rule readable.

Another alternative is to remember each item's depth when it is raised and put that value back later. That would do away with the fixed numbers, but it needs cooperation from the code that raises the items, which is probably where the step is built. It would also change the result whenever an item had been somewhere else beforehand. A static table of objects and depths has its own trouble: these fields can be given new objects, as happens to the army button right above the shop restore, so a table filled early could hold stale references. Reading the fields at the moment of the restore avoids that.

Take stage 5 with the gold icon at (120, 45, -60) and its background at (100, 45, -59), values I choose only for illustration. Under the present lines the icon's position is copied, its z becomes -9 and it is written back as (120, 45, -9), while the background ends at (100, 45, -8). Under the new lines the gold method passes the same transforms with -9f and -8f, and the results are the same two positions. Stage 2 step 13 reaches the same method and gives the same values before it goes on to close the army screen.

The shop text is the one depth that is not a whole number. Today it is computed as (float)-7 - 0.1f, roughly -7.1. I keep it as -7f - 0.1f instead of tidying it to a single literal, so it is the same float subtraction and no rounding question arises. A shop text at (10, 20, -50) therefore ends at (10, 20) with that same z both before and after. The other depths are small integers, which a float holds exactly, so writing them as float literals changes nothing.

Order and failure behaviour deserve a look too. If one of the items is missing, the present code throws when it reaches that item, after the earlier ones in the group have already moved. The new methods go through the items in the same sequence and read each field only when its turn comes, so the same items have moved when the exception arrives. I add no checks for missing items, because quietly skipping one would be a change of behaviour. The condition on gui_hero_panel_spells in the stage 3 branch stays where it is and still guards the spell group.

Some comments have to move along. The one above the spell block explains why the depths run from 190 down to 187, and it belongs with those numbers, so it goes to the spell method. The comments for stage 1 and stage 2 quote depth values, and leaving them would keep a second place to update. They should just say that the items return to their normal depths, with the values left to the methods that set them.

For the rest of the program nothing changes. The main script calls nw_tutorial_mouse_check() with no arguments, and that name and signature stay. The new methods are private and static and add no fields, so the serialised shape of the component is unaffected. The cost at run time is a few extra calls on a button release, which does not matter.

A test should fix the final z of every item: -7, about -7.1 and -9 for the shop group after stage 1 step 4; -9, -8, -9 and -9 for the icon x, background, gold icon and gold text after stage 2 steps 2 and 13 and after a stage 5 step; 190, 189, 188 and 187 for the spell group at stage 3 steps 38 and 39. It should also check that x and y are untouched, and that a stage 2 step such as 5 leaves the gold items alone. Lacking such a test, clicking through those steps and comparing the positions in the inspector covers the same ground.

@@ -48,7 +48,7 @@
 			main.destroys_tag("NW_tutorial");
 			vars.NW_TUTORIAL_STATUS = 0;
 			// After stage 1 step 4 the army button is replaced with its tutorial variant, and the
-			// shop items return to z -7, -7.1 and -9.
+			// shop items return to their normal depths.
 			if (vars.TT_id_stage == 1 && vars.TT_id_number == 4)
 			{
 				UnityEngine.Object.Destroy(vars.gm_btn_army);
@@ -58,23 +58,12 @@
 				vars.gm_btn_army = (GameObject)UnityEngine.Object.Instantiate(vars.PRAR_tt["TT_btn_army"], new Vector3(vars.gm_btn_army.transform.position.x, vars.gm_btn_army.transform.position.y, vars.gm_btn_army.transform.position.z), Quaternion.identity);
 				vars.gm_btn_army.name = "vars.gm_btn_army";
 				vars.gm_btn_army.tag = "Global_map";
-				int shopZ = -7;
-				Vector3 shopPosition = vars.gm_btn_shop.transform.position;
-				shopPosition.z = shopZ;
-				vars.gm_btn_shop.transform.position = shopPosition;
-				float shopTextZ = (float)-7 - 0.1f;
-				Vector3 shopTextPosition = vars.gm_shop_text.transform.position;
-				shopTextPosition.z = shopTextZ;
-				vars.gm_shop_text.transform.position = shopTextPosition;
-				int difficultyZ = -9;
-				Vector3 difficultyPosition = vars.gm_difficulty_text.transform.position;
-				difficultyPosition.z = (float)difficultyZ;
-				vars.gm_difficulty_text.transform.position = difficultyPosition;
+				nw_tutorial_restore_shop();
 			}
 			else if (vars.TT_id_stage == 2)
 			{
 				// Step 2 swaps in the tutorial upgrade button. Both 2 and 13 restore the gold
-				// items to -9 and -8.
+				// items to their normal depths.
 				if (vars.TT_id_number == 2 || vars.TT_id_number == 13)
 				{
 					if (vars.TT_id_number == 2)
@@ -84,22 +73,7 @@
 						vars.nw_army_btn_upgrade.name = "vars.nw_army_btn_upgrade";
 						vars.nw_army_btn_upgrade.tag = "NW_army";
 					}
-					int iconXZ = -9;
-					Vector3 iconXPosition = vars.nw_army_icon_x.transform.position;
-					iconXPosition.z = (float)iconXZ;
-					vars.nw_army_icon_x.transform.position = iconXPosition;
-					int backGoldZ = -8;
-					Vector3 backGoldPosition = vars.nw_army_back_gold.transform.position;
-					backGoldPosition.z = (float)backGoldZ;
-					vars.nw_army_back_gold.transform.position = backGoldPosition;
-					int iconGoldZ = -9;
-					Vector3 iconGoldPosition = vars.nw_army_icon_gold.transform.position;
-					iconGoldPosition.z = (float)iconGoldZ;
-					vars.nw_army_icon_gold.transform.position = iconGoldPosition;
-					int goldTextZ = -9;
-					Vector3 goldTextPosition = vars.nw_army_gold_text.transform.position;
-					goldTextPosition.z = (float)goldTextZ;
-					vars.nw_army_gold_text.transform.position = goldTextPosition;
+					nw_tutorial_restore_gold();
 					// Step 13 also closes the army screen and rebuilds the global map.
 					if (vars.TT_id_number == 13)
 					{
@@ -112,43 +86,11 @@
 			}
 			else if (vars.TT_id_stage == 5)
 			{
-				int iconXZ = -9;
-				Vector3 iconXPosition = vars.nw_army_icon_x.transform.position;
-				iconXPosition.z = (float)iconXZ;
-				vars.nw_army_icon_x.transform.position = iconXPosition;
-				int backGoldZ = -8;
-				Vector3 backGoldPosition = vars.nw_army_back_gold.transform.position;
-				backGoldPosition.z = (float)backGoldZ;
-				vars.nw_army_back_gold.transform.position = backGoldPosition;
-				int iconGoldZ = -9;
-				Vector3 iconGoldPosition = vars.nw_army_icon_gold.transform.position;
-				iconGoldPosition.z = (float)iconGoldZ;
-				vars.nw_army_icon_gold.transform.position = iconGoldPosition;
-				int goldTextZ = -9;
-				Vector3 goldTextPosition = vars.nw_army_gold_text.transform.position;
-				goldTextPosition.z = (float)goldTextZ;
-				vars.nw_army_gold_text.transform.position = goldTextPosition;
+				nw_tutorial_restore_gold();
 			}
 			else if (vars.TT_id_stage == 3 && vars.TT_id_number >= 38 && vars.TT_id_number <= 39 && vars.gui_hero_panel_spells)
 			{
-				// Puts the spell panel and slot 1 items back at depths 190 down to 187, so each
-				// item stays one unit in front of the one before.
-				int panelZ = 190;
-				Vector3 panelPosition = vars.gui_hero_panel_spells.transform.position;
-				panelPosition.z = (float)panelZ;
-				vars.gui_hero_panel_spells.transform.position = panelPosition;
-				int spellIconZ = 189;
-				Vector3 spellIconPosition = vars.gui_icon_spell[1].transform.position;
-				spellIconPosition.z = (float)spellIconZ;
-				vars.gui_icon_spell[1].transform.position = spellIconPosition;
-				int manaCostZ = 188;
-				Vector3 manaCostPosition = vars.gui_icon_spell_mana_cost[1].transform.position;
-				manaCostPosition.z = (float)manaCostZ;
-				vars.gui_icon_spell_mana_cost[1].transform.position = manaCostPosition;
-				int manaCostTextZ = 187;
-				Vector3 manaCostTextPosition = vars.gui_icon_spell_mana_cost_text[1].transform.position;
-				manaCostTextPosition.z = (float)manaCostTextZ;
-				vars.gui_icon_spell_mana_cost_text[1].transform.position = manaCostTextPosition;
+				nw_tutorial_restore_spells();
 			}
 			// Old status 0 means the step is part of the running sequence, so the sequence moves
 			// forward. Otherwise the sequence stays on the same step.
@@ -249,6 +191,42 @@
 		}
 	}
 
+	// Moves an item to the given world z and leaves its x and y as they are.
+	private static void nw_tutorial_set_depth(Transform item, float depth)
+	{
+		Vector3 position = item.position;
+		position.z = depth;
+		item.position = position;
+	}
+
+	// Normal depths of the shop items. The shop text sits just in front of its button.
+	private static void nw_tutorial_restore_shop()
+	{
+		nw_tutorial_set_depth(vars.gm_btn_shop.transform, -7f);
+		nw_tutorial_set_depth(vars.gm_shop_text.transform, -7f - 0.1f);
+		nw_tutorial_set_depth(vars.gm_difficulty_text.transform, -9f);
+	}
+
+	// Normal depths of the army screen's gold items, shared by stages 2 and 5. The background
+	// sits one unit behind the rest.
+	private static void nw_tutorial_restore_gold()
+	{
+		nw_tutorial_set_depth(vars.nw_army_icon_x.transform, -9f);
+		nw_tutorial_set_depth(vars.nw_army_back_gold.transform, -8f);
+		nw_tutorial_set_depth(vars.nw_army_icon_gold.transform, -9f);
+		nw_tutorial_set_depth(vars.nw_army_gold_text.transform, -9f);
+	}
+
+	// Puts the spell panel and slot 1 items back at depths 190 down to 187, so each item stays
+	// one unit in front of the one before.
+	private static void nw_tutorial_restore_spells()
+	{
+		nw_tutorial_set_depth(vars.gui_hero_panel_spells.transform, 190f);
+		nw_tutorial_set_depth(vars.gui_icon_spell[1].transform, 189f);
+		nw_tutorial_set_depth(vars.gui_icon_spell_mana_cost[1].transform, 188f);
+		nw_tutorial_set_depth(vars.gui_icon_spell_mana_cost_text[1].transform, 187f);
+	}
+
 	public override void Main()
 	{
 	}
